Bringing a database up to date asks for the PTNetworkId index on the three trip-header tables every time, even when a table already exists and already carries that index. SQL Server refuses a second index of the same name on a table, so a repeated or resumed migration can stop there. An index already in place should be left as it is, and a missing one should still be created.

Each of the three trip-header steps ends with a bare CREATE NONCLUSTERED INDEX [IX_PTNetworkId]. The comments say that this runs whether the table is new or was there before, which is right for a table that lacks the index but wrong for one that has it. The options include DROP_EXISTING = OFF, so SQL Server raises an error when a table already has an index called IX_PTNetworkId. MigrateDatabaseToBaseVersion calls MigrateTables and then MigrateTablesFKs, so an error that escapes here probably keeps the foreign keys from being added as well. Whether some earlier step drops indexes, or the executor tolerates the error, still has to be checked. Neither would make a guard harmful.

Take a database where dbo.TripHeader exists with IX_PTNetworkId on it. Under the present lines the statement goes out regardless and SQL Server rejects it as a duplicate name. Under the new lines the lookup in sys.indexes finds a row, NOT EXISTS is false, and the batch finishes without touching the index. Now take the same table without the index, as after a run interrupted between creating the table and indexing it. The lookup finds nothing and the same CREATE statement runs with the same options as today.

The condition has to be about the index and not the table. Moving the statement under the table-existence check would stop the duplicate error, but an older table without the index would then never get one, and the comments clearly want upgraded tables covered. Switching to DROP_EXISTING = ON is no better: that option expects the index to exist already, so it would fail on a fresh table, and it would rebuild a sound index on every run. I put the test in the T-SQL itself, since that needs no new helper and keeps the check and the creation in one call to ExecuteNonQueryTransactional.

The lookup must match on both object_id and name. The same index name is used on all three tables, so a search by name alone would find the index on TripHeader and wrongly skip TripHeaderAssistanceService. OBJECT_ID with the schema-qualified name ties each test to its own table. One limit is deliberate: an index with this name but different columns is left alone, because the guard compares names and not definitions. The summary on the assistance-service step says the index is always requested, so that wording has to change too.

A test should run each of the three steps twice against a scratch database and expect no error and exactly one IX_PTNetworkId per table. It should also drop the index from one table while the other two keep theirs, run that table's step again and expect the index back, which pins the per-table match. The foreign-key step probably has a repeat-run question of its own, but that is a separate matter and I leave it out.

@@ -234,8 +234,9 @@
         }
 
         /// <summary>
-        /// Creates the per-network assistance-service table if it is absent, then always requests
-        /// its PTNetworkId index. Rows are keyed by (TripHeaderAssistanceServiceId, PTNetworkId),
+        /// Creates the per-network assistance-service table if it is absent, then creates its
+        /// PTNetworkId index if that is absent too. Rows are keyed by
+        /// (TripHeaderAssistanceServiceId, PTNetworkId),
         /// so an id may repeat across networks but not within one. For example, id 7 can exist once
         /// in network 1 and once in network 2, but not twice in network 1.
         /// </summary>
@@ -282,7 +283,13 @@
             // be unique within their table, so the same IX_PTNetworkId name is used on all three
             // tables here. The clustered key leads with the set id, so this index gives lookups by
             // PTNetworkId alone an index to use, such as those made by a PTNetwork cascade delete.
-            _dbQueryExecutorService.ExecuteNonQueryTransactional(ConnectionString, @"CREATE NONCLUSTERED INDEX [IX_PTNetworkId] ON [dbo].[TripHeaderAssistanceService]
+            // SQL Server rejects a second index of the same name on a table, so the statement
+            // first looks for it. The lookup includes the table's object_id because the name alone
+            // would also match the index on the other tables.
+            _dbQueryExecutorService.ExecuteNonQueryTransactional(ConnectionString, @"IF NOT EXISTS (
+                    SELECT 1 FROM sys.indexes
+                    WHERE [object_id] = OBJECT_ID(N'[dbo].[TripHeaderAssistanceService]') AND [name] = N'IX_PTNetworkId')
+                CREATE NONCLUSTERED INDEX [IX_PTNetworkId] ON [dbo].[TripHeaderAssistanceService]
                 (
                 	[PTNetworkId] ASC
                 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
@@ -317,7 +324,12 @@
                     )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
                     ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]");
             }
-            _dbQueryExecutorService.ExecuteNonQueryTransactional(ConnectionString, @"CREATE NONCLUSTERED INDEX [IX_PTNetworkId] ON [dbo].[TripHeaderServiceFacilitySet]
+            // An existing table may or may not have the index already, so it is created only when
+            // this table lacks it.
+            _dbQueryExecutorService.ExecuteNonQueryTransactional(ConnectionString, @"IF NOT EXISTS (
+                    SELECT 1 FROM sys.indexes
+                    WHERE [object_id] = OBJECT_ID(N'[dbo].[TripHeaderServiceFacilitySet]') AND [name] = N'IX_PTNetworkId')
+                CREATE NONCLUSTERED INDEX [IX_PTNetworkId] ON [dbo].[TripHeaderServiceFacilitySet]
                 (
                 	[PTNetworkId] ASC
                 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
@@ -386,7 +398,12 @@
             // Runs after either branch, so the index is requested on new and upgraded tables
             // alike. PTNetworkId already leads the clustered key, and this separate index adds a
             // single-column key on it for network lookups.
-            _dbQueryExecutorService.ExecuteNonQueryTransactional(ConnectionString, @"CREATE NONCLUSTERED INDEX [IX_PTNetworkId] ON [dbo].[TripHeader]
+            // A table that already has the index keeps it unchanged, so this step can be repeated
+            // on the same database.
+            _dbQueryExecutorService.ExecuteNonQueryTransactional(ConnectionString, @"IF NOT EXISTS (
+                    SELECT 1 FROM sys.indexes
+                    WHERE [object_id] = OBJECT_ID(N'[dbo].[TripHeader]') AND [name] = N'IX_PTNetworkId')
+                CREATE NONCLUSTERED INDEX [IX_PTNetworkId] ON [dbo].[TripHeader]
                 (
                 	[PTNetworkId] ASC
                 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
